The number boxes on the part form accept any value, so someone can store a diameter of -5 or a weight below zero, which makes no sense for a part. While the form is being edited, the diameter, cutting length, length, corner radius, follow-up count, package size and weight boxes should refuse anything below zero and show a short hint (≥ 0) beneath. Clearing the corner radius or package size must still store no value. Read-only display, text boxes, the main arc and any other number box should behave as they do today.

Every number on the form goes through NumberInput or OptionNumberInput, and both hand over to FormInput, which builds a FormInputRenderer. That renderer writes a label, the value, a change callback, the read-only flag, a variant and a margin. None of these says anything about which numbers are allowed, so the box has no reason to refuse one. The gap is therefore in the shared path rather than in any single holder.

A concrete case is the diameter. PartFormState calls NumberInput with the field x.Diameter, and both conversions are the identity. If a user types -5, the callback receives -5, fromInput returns -5 and the field's setter gets -5. Nothing between the keyboard and the form objects. The same holds for the cutting length, the length, the follow-up count and the weight, because they use the same call with a different field.

The optional numbers differ only in their conversions. For the corner radius, typing -2 gives a nullable holding -2, which HasValue accepts and which goes to the form as Some -2. A cleared box gives null and goes back as None. I want to stop the first case and leave the second alone, because an empty corner radius is a legitimate answer and is not the same thing as zero.

MudNumericField already has a Min parameter for this job, and it covers both typing and stepping with the spin buttons. Using it keeps the rule in the input, where the user sees the result immediately. The alternative that this code suggests is to clamp inside fromInput. That would protect the form, but the box would know nothing of the limit, and the spin buttons would still try to walk below zero. I prefer the component's own parameter.

The next question is how a holder asks for the bound. NumberInput infers T from the field expression, so the call never spells out whether the diameter is a double, a decimal or something else. If a holder had to pass the bound itself as a T, each call would have to match the property's type. A plain nonNegative flag avoids that: a small helper turns it into default(T), which is zero in whatever number type the field has. With the named argument the call also reads clearly.

FormInput serves text boxes too, so it cannot demand a number. I give it an optional trailing min of type object, null by default, and the renderer's constructor gets the same. Existing calls with the shorter argument lists keep compiling and get no bound. The looseness of object is acceptable because an attribute value for a component is boxed anyway, and the only producer of a minimum in these lines is the helper, which is given the same T as the input.

For the optional numbers the input's type is T? while the helper boxes a plain T. That is fine, because a boxed nullable with a value is the same as the boxed value, so a boxed zero can be assigned to a nullable parameter. A null value in the box is a separate matter from the bound: the conversion back still maps it to None. MudNumericField should let null pass its range check, and that is worth a test rather than trust.

The renderer must not write Min when there is none. A text field has no such parameter, and for a plain number type a null could be taken as that type's default, which would quietly impose a zero limit on boxes that never asked for one. So the attribute is written conditionally. Absence of the frame means absence of the bound, and boxes without the flag receive the same attributes as before.

I also tie the bound to isEditable. In a read-only form the box only displays what is stored, and a limit on input has no meaning there. If some part already carries a negative length, the read-only form should show that number plainly, with no hint beneath it. In an editable form the old number probably stays in the box until the user changes it, and from then on the limit applies. I do not rewrite stored values when the form opens.

A number that jumps from -5 to 0 without explanation is irritating, so the bounded boxes also get a HelperText reading ≥ 0. It is built from the minimum itself, so text and limit cannot drift apart. A symbol needs no translation key, which matters because the number box labels here all go through tran and I have no key for such a sentence. The cost is one small line of text beneath seven boxes in edit mode.

Sequence numbers need care. Today the renderer uses index to index + 6 and returns index + 7. The two new attributes take index + 7 and index + 8, and the renderer returns index + 9 whether or not they are written. Starting at 10, the next free number is 17 today and becomes 19. Reserving the numbers in all cases keeps a box's numbering independent of its options, which suits Blazor's comparison of frames.

Two comments quote the old arithmetic. The one on the renderer's Invoke needs the new numbers. The one in PartFormState says that a call starting at n returns n + 7, which repeats a detail the holder has no hand in. I replace it with what the holder really does, namely pass on the index the input reports. The file's opening comment says the three input builders only supply conversions, and that stops being true as well, so it gains a mention of the bound.

I ask for the bound on exactly seven fields: Diameter, Clength, Length, Cradius, Following, PackageSize and Weight. None of them has a sensible negative reading. Zero stays allowed, because a follow-up count of zero is normal and an unknown weight may well be kept as zero. CmainArc sits among the measures but I leave it unbounded, since the code gives me no ground to say that a negative main arc is wrong. A short comment there records that this is deliberate.

Tests should render an editable diameter box and check that Min is zero in the field's own type and that the hint is present, then enter -5 and expect the form to hold 0, where it holds -5 today. Entering 12 must still store 12. For the corner radius, clearing must give None and -2 must give Some 0. A read-only box, a text box and the main arc should carry neither Min nor a hint. One more check should open an editable form on a stored negative value and confirm that the setter is not called merely by rendering.

@@ -2,7 +2,8 @@
  * Builds the part editing form as Fun.Blazor render fragments over MudBlazor inputs. Each field is
  * an adaptive binding: the form's field value is converted into an input's value type, and an edit
  * is converted back and passed to the field's setter. FormInput is the shared path, and
- * OptionTextInput, NumberInput and OptionNumberInput only supply the two conversions. The small
+ * OptionTextInput, NumberInput and OptionNumberInput supply the two conversions. The two number
+ * inputs can also refuse values below zero, for fields that ask for it. The small
  * holder classes each render one such input with its label. PartForm assembles viewer, header,
  * field grid and dates into one flex column. Header, viewer and shape upload share two changeable
  * values: which view is shown and a shape refresh counter. The header, toolbar, stored-data and
@@ -33,11 +34,20 @@
     /// <summary>
     /// A form field as an outlined, dense input bound to the form: editable or read-only. The
     /// input follows the field's value; an edit goes to the form through the field's setter.
-    /// </summary>
-    internal static NodeRenderFragment FormInput<TComponent, TField, TValue>(AdaptiveForm<PartCuo, string> partForm, bool isEditable, string label, Expression<Func<PartCuo, TField>> field, Func<TField, TValue> toInput, Func<TValue, TField> fromInput)
+    /// The min is the lowest number the input accepts, boxed in the input's own number type. Null
+    /// means no lower bound, which is the only fitting choice for a text input.
+    /// </summary>
+    internal static NodeRenderFragment FormInput<TComponent, TField, TValue>(
+      AdaptiveForm<PartCuo, string> partForm,
+      bool isEditable,
+      string label,
+      Expression<Func<PartCuo, TField>> field,
+      Func<TField, TValue> toInput,
+      Func<TValue, TField> fromInput,
+      object min = null)
       where TComponent : IComponent =>
       DslAdaptive.adapt.Run(AValModule.map(FSharpFunc<Tuple<TField, FSharpFunc<TField, Unit>>, NodeRenderFragment>.FromConverter(binding =>
-        new NodeRenderFragment(new FormInputRenderer<TComponent, TValue>(label, isEditable, toInput(binding.Item1), v => binding.Item2.Invoke(fromInput(v))).Invoke)),
+        new NodeRenderFragment(new FormInputRenderer<TComponent, TValue>(label, isEditable, toInput(binding.Item1), v => binding.Item2.Invoke(fromInput(v)), min).Invoke)),
         partForm.UseField(field)));
 
     /// <summary>
@@ -50,19 +60,40 @@
         v => v == null ? "" : v.Value, s => string.IsNullOrEmpty(s) ? null : FSharpOption<string>.Some(s));
 
     /// <summary>
-    /// The field and the input share the type T, so both conversions are the identity.
-    /// </summary>
-    internal static NodeRenderFragment NumberInput<T>(AdaptiveForm<PartCuo, string> partForm, bool isEditable, string label, Expression<Func<PartCuo, T>> field) =>
-      FormInput<MudNumericField<T>, T, T>(partForm, isEditable, label, field, v => v, v => v);
+    /// The field and the input share the type T, so both conversions are the identity. With
+    /// nonNegative the box accepts nothing below zero: typing -5 or stepping down from 0 ends
+    /// at 0.
+    /// </summary>
+    internal static NodeRenderFragment NumberInput<T>(
+      AdaptiveForm<PartCuo, string> partForm,
+      bool isEditable,
+      string label,
+      Expression<Func<PartCuo, T>> field,
+      bool nonNegative = false) =>
+      FormInput<MudNumericField<T>, T, T>(partForm, isEditable, label, field,
+        v => v, v => v, ZeroMinimum<T>(nonNegative));
 
     /// <summary>
     /// An optional number maps to a nullable T? so MudNumericField can show an empty box. None
     /// shows as null and Some 5 shows as 5. A cleared box (null) goes back as None, and 7 goes back
-    /// as Some 7.
-    /// </summary>
-    internal static NodeRenderFragment OptionNumberInput<T>(AdaptiveForm<PartCuo, string> partForm, bool isEditable, string label, Expression<Func<PartCuo, FSharpOption<T>>> field) where T : struct =>
+    /// as Some 7. With nonNegative the box accepts no number below zero, but it can still be
+    /// cleared to None.
+    /// </summary>
+    internal static NodeRenderFragment OptionNumberInput<T>(
+      AdaptiveForm<PartCuo, string> partForm,
+      bool isEditable,
+      string label,
+      Expression<Func<PartCuo, FSharpOption<T>>> field,
+      bool nonNegative = false) where T : struct =>
       FormInput<MudNumericField<T?>, FSharpOption<T>, T?>(partForm, isEditable, label, field,
-        v => v == null ? (T?)null : v.Value, v => v.HasValue ? FSharpOption<T>.Some(v.Value) : null);
+        v => v == null ? (T?)null : v.Value, v => v.HasValue ? FSharpOption<T>.Some(v.Value) : null,
+        ZeroMinimum<T>(nonNegative));
+
+    /// <summary>
+    /// The min for FormInput: zero in the number type T, or null when the field has no lower
+    /// bound. The boxed T also fits an input over T?, since a boxed nullable is its boxed value.
+    /// </summary>
+    internal static object ZeroMinimum<T>(bool nonNegative) => nonNegative ? (object)default(T) : null;
 
     /// <summary>One input: label, value, change callback, read-only unless editable.</summary>
     internal sealed class FormInputRenderer<TComponent, TValue> where TComponent : IComponent
@@ -78,18 +109,25 @@
       /// field type.
       /// </summary>
       public Action<TValue> setValue;
-
-      public FormInputRenderer(string label, bool isEditable, TValue value, Action<TValue> setValue)
+      /// <summary>
+      /// The lowest number the input accepts, or null for no lower bound.
+      /// </summary>
+      public object min;
+
+      public FormInputRenderer(string label, bool isEditable, TValue value, Action<TValue> setValue, object min = null)
       {
         this.label = label;
         this.isEditable = isEditable;
         this.value = value;
         this.setValue = setValue;
-      }
-
-      /// <summary>
-      /// Writes one component frame and six attributes at sequence numbers index to index + 6. It
-      /// returns index + 7, so a caller starting at 10 continues at 17 with no clash.
+        this.min = min;
+      }
+
+      /// <summary>
+      /// Writes one component frame and six attributes at sequence numbers index to index + 6. An
+      /// editable input with a minimum gets two more, at index + 7 and index + 8. Those numbers
+      /// stay reserved when unused, so it always returns index + 9: a caller starting at 10
+      /// continues at 19 with no clash.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
@@ -103,8 +141,17 @@
         builder.AddAttribute(index + 4, "ReadOnly", !isEditable);
         builder.AddAttribute(index + 5, "Variant", Variant.Outlined);
         builder.AddAttribute(index + 6, "Margin", Margin.Dense);
+        // Without a minimum the attribute is left out rather than passed as null: a text input has
+        // no such parameter, and a number input could take null as a bound of zero. A read-only
+        // input shows the stored value as it is, so it needs neither the bound nor the hint.
+        if (isEditable && min != null)
+        {
+          builder.AddAttribute(index + 7, "Min", min);
+          // The hint reads "≥ 0" and explains why a lower number does not stay in the box.
+          builder.AddAttribute(index + 8, "HelperText", "\u2265 " + min);
+        }
         builder.CloseComponent();
-        return index + 7;
+        return index + 9;
       }
     }
 
@@ -168,22 +215,23 @@
     {
       /// <summary>
       /// Each holder passes its own partForm and isEditable to one input builder and renders it at
-      /// the caller's index. A call starting at index n therefore returns n + 7.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
-        NumberInput(partForm, isEditable, Translations.tran("WT.PartSearchClass.cmtDMC"), x => x.Diameter).Invoke(comp, builder, index);
+      /// the caller's index, passing on the next free index the input reports. The diameter, both
+      /// lengths and the corner radius cannot be negative.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
+        NumberInput(partForm, isEditable, Translations.tran("WT.PartSearchClass.cmtDMC"), x => x.Diameter, nonNegative: true).Invoke(comp, builder, index);
     }
 
     internal sealed partial class PartFormStateTwo
     {
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
-        NumberInput(partForm, isEditable, Translations.tran("WT.PartSearchClass.cmtLColl"), x => x.Clength).Invoke(comp, builder, index);
+        NumberInput(partForm, isEditable, Translations.tran("WT.PartSearchClass.cmtLColl"), x => x.Clength, nonNegative: true).Invoke(comp, builder, index);
     }
 
     internal sealed partial class PartFormStateThree
     {
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
-        NumberInput(partForm, isEditable, Translations.tran("WT.PartSearchClass.cmtLength"), x => x.Length).Invoke(comp, builder, index);
+        NumberInput(partForm, isEditable, Translations.tran("WT.PartSearchClass.cmtLength"), x => x.Length, nonNegative: true).Invoke(comp, builder, index);
     }
 
     internal sealed partial class PartFormStateFour
@@ -192,11 +240,14 @@
       /// Cradius is optional, so an empty box stores None rather than 0.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
-        OptionNumberInput(partForm, isEditable, Translations.tran("WT.DXSearch.Part.CRadius"), x => x.Cradius).Invoke(comp, builder, index);
+        OptionNumberInput(partForm, isEditable, Translations.tran("WT.DXSearch.Part.CRadius"), x => x.Cradius, nonNegative: true).Invoke(comp, builder, index);
     }
 
     internal sealed partial class PartFormStateFive
     {
+      /// <summary>
+      /// The main arc deliberately has no lower bound, unlike the measures above.
+      /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
         OptionNumberInput(partForm, isEditable, Translations.tran("WT.DXSearch.Part.CMainArc"), x => x.CmainArc).Invoke(comp, builder, index);
     }
@@ -216,21 +267,22 @@
     {
       /// <summary>
       /// These labels come from the holder's own i18n instance, not from the static Translations.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
-        NumberInput(partForm, isEditable, i18n.tran("WT.Part.lblFollowing"), x => x.Following).Invoke(comp, builder, index);
+      /// The follow-up count, package size and weight may be zero but not negative.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
+        NumberInput(partForm, isEditable, i18n.tran("WT.Part.lblFollowing"), x => x.Following, nonNegative: true).Invoke(comp, builder, index);
     }
 
     internal sealed partial class PartFormSource
     {
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
-        OptionNumberInput(partForm, isEditable, i18n.tran("WT.Part.lblPackageSize"), x => x.PackageSize).Invoke(comp, builder, index);
+        OptionNumberInput(partForm, isEditable, i18n.tran("WT.Part.lblPackageSize"), x => x.PackageSize, nonNegative: true).Invoke(comp, builder, index);
     }
 
     internal sealed partial class PartFormSnapshot
     {
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
-        NumberInput(partForm, isEditable, i18n.tran("WT.Part.lblWeight"), x => x.Weight).Invoke(comp, builder, index);
+        NumberInput(partForm, isEditable, i18n.tran("WT.Part.lblWeight"), x => x.Weight, nonNegative: true).Invoke(comp, builder, index);
     }
 
     // Standards and remark.
